The company record spells out its contact details and regional settings in long form. QQ, Contact, Email, Address, Tel, TimeZone, TimeFormat and DefaultLanguage each need a private field and eleven lines of accessor code just to hand a string back unchanged, while NetWorkDBconnstr already does without a field of its own. Reading that stretch or extending it is slow, and a crossed field name would be easy to miss. Please reduce these eight members to plain declarations. Names, types, order, defaults and stored values must stay exactly as callers know them, and the file's opening description must remain true.

The eight members I am looking at all do the same thing. Each getter returns one private string and each setter assigns `value` to that same string. Contact works through `_contact`, Tel through `_tel`, DefaultLanguage through `_defaultlanguage`, and so on. There is no trimming, no null handling and no notification in any of them. The long form therefore says nothing that the name and the type of the property do not already say.

The cost is in reading and in maintenance. A property takes eleven lines in its long form, and its field sits far away in a separate list at the top of the class. To be sure that TimeFormat is really backed by `_timeformat` and not by `_timezone`, I have to read the getter, the setter and the field. Today every pairing is right, so this is no bug hunt. But a slip in a block like this compiles without complaint, because every field here is a string.

The opening comment shows that the class already lives with two conventions. It says that each property uses a single private field, and then makes an exception for NetWorkDBconnstr, which has no field written by hand. So the short form is already accepted in this class and already builds with whatever compiler the project uses. I am extending an existing habit, not bringing in a new language feature.

I choose auto-properties with a public getter and a public setter, written as `{ get; set; }`. That is the exact equivalent of a getter that returns a field and a setter that assigns it. The alternative of squeezing the existing accessors onto single lines while keeping the fields would save space, but it would leave the real weakness in place: two names per value that somebody has to keep in step by hand.

I also consider giving these properties something to do, such as trimming Email or checking TimeZone against the zones the system knows. I decide against it. The opening comment promises no checks and no conversion, and tells callers to validate values themselves. A setter that changes or rejects a value could alter a record merely by loading it, and that would be a different decision from the tidying wanted here.

The scope is deliberate. Contact, Email, Address and Tel describe how to reach a company, and TimeZone, TimeFormat and DefaultLanguage describe its regional preferences; they stand next to each other and form one block. QQ stands apart, between Price and IncludesFunctionModule, but it is the same bare string pass-through, so it goes with them. Price and IncludesFunctionModule, the neighbours on either side, keep their fields, as do the connection string and the start time.

That leaves a mixture, and I would rather describe it honestly than hide it. The opening comment currently claims that NetWorkDBconnstr is the only exception, which becomes false as soon as these eight change. The new wording says that the contact details, the regional settings, QQ and NetWorkDBconnstr are auto-properties and that the other properties keep an explicit private field. It still states that there are no checks, conversion or side effects, and that the order of assignment does not matter.

For an ordinary value, take a caller that sets TimeZone to "UTC" and then reads it. Under the present accessors the setter stores "UTC" in `_timezone` and the getter returns "UTC". With the auto-property the setter stores the same reference in the property's own storage and the getter returns "UTC". TimeFormat is not touched by that assignment in either form, and reads null if nobody has set it.

For the edge values, take a new record on which nobody has assigned Tel. At present `_tel` has no initializer, so Tel reads null; an auto-property without an initializer also reads null. Setting Tel to an empty string gives back an empty string in both forms, and setting it to null again gives null. I add no initializer to any of the eight, since a default of "" would make an unset value look like one that was deliberately left blank.

Callers load this record through `BaseBLL<CompanyInfo>` and pick it out with lambdas on CompanyID or RecordID. Neither of those two properties changes, and the eight that do keep their public names, their string type and both accessors. Code that reads or assigns them compiles as before, and a lambda that mentions Email still refers to a property called Email.

The data layer probably fills the object by matching property names to columns through reflection. For that reason I declare the seven neighbouring properties in their present sequence, from Contact to DefaultLanguage, and leave QQ where it stands. If some code builds a column list from the order of the properties, it should find the same order. For the same reason I introduce no additional public property, because a mapper could mistake one for a column.

The one thing that would notice is code that looks up private fields such as `_email` or `_address` by name through reflection. I think that is unlikely, because such code would already fail to find a field of that pattern for NetWorkDBconnstr. It is still worth searching the solution for those field names as strings before this goes in. Inside the class, the eight fields serve only their own accessors, so nothing else needs to follow them.

There is a small loss in convenience. A breakpoint inside a setter body is no longer possible for these members in the same way, and if one of them needs a rule later, somebody has to write its field out again. Both are acceptable. Going back to a full property is a local change that does not affect callers, so keeping empty scaffolding around for a rule that may never come is not worth the reading it costs.

A test should pin down the contract and not the form. It should create a record and check that all eight members read null, then give each a different string and check that each returns its own. Distinct values matter, because a shared one would hide two members that are crossed. A check by reflection that Contact, Email, Address, Tel, TimeZone, TimeFormat and DefaultLanguage remain public, readable and writable strings would also protect whatever maps the record.

@@ -1,7 +1,8 @@
 /*
- * Holds one company's record as a plain data object: each public property reads and writes a
- * single private field, or for NetWorkDBconnstr a compiler-generated one, with no checks,
- * conversion or side effects. No property depends on another, so callers may set them in any order
+ * Holds one company's record as a plain data object: each public property reads and writes one
+ * stored value of its own, with no checks, conversion or side effects. The contact details, the
+ * regional settings, QQ and NetWorkDBconnstr are auto-properties; the other properties keep an
+ * explicit private field. No property depends on another, so callers may set them in any order
  * and must validate values themselves. Reference-typed and nullable members start as null and the
  * other value types start at their defaults until assigned.
  */
@@ -21,20 +22,6 @@
       
         private string _companyname;
        
-        private string _contact;
-       
-        private string _email;
-     
-        private string _address;
-        
-        private string _tel;
-
-        private string _timezone;
-
-        private string _timeformat;
-
-        private string _defaultlanguage;
-
         private string _dbconnstr;
 
         private DateTime _starttime;
@@ -57,8 +44,6 @@
 
         private decimal? _Price;
 
-        private string _QQ;
-
         private string _IncludesFunctionModule;
 
 
@@ -89,17 +74,7 @@
             }
         }
         
-        public string QQ
-        {
-            get
-            {
-                return _QQ;
-            }
-            set
-            {
-                _QQ = value;
-            }
-        }
+        public string QQ { get; set; }
 
         /// <summary>
         /// IncludesFunctionModule and IncludesPlatform are free strings; any list or code format
@@ -169,89 +144,19 @@
             }
         }
 
-        public string Contact
-        {
-            get
-            {
-                return _contact;
-            }
-            set
-            {
-                _contact = value;
-            }
-        }
-
-        public string Email
-        {
-            get
-            {
-                return _email;
-            }
-            set
-            {
-                _email = value;
-            }
-        }
-
-        public string Address
-        {
-            get
-            {
-                return _address;
-            }
-            set
-            {
-                _address = value;
-            }
-        }
-
-        public string Tel
-        {
-            get
-            {
-                return _tel;
-            }
-            set
-            {
-                _tel = value;
-            }
-        }
-
-        public string TimeZone
-        {
-            get
-            {
-                return _timezone;
-            }
-            set
-            {
-                _timezone = value;
-            }
-        }
-
-        public string TimeFormat
-        {
-            get
-            {
-                return _timeformat;
-            }
-            set
-            {
-                _timeformat = value;
-            }
-        }
-
-        public string DefaultLanguage
-        {
-            get
-            {
-                return _defaultlanguage;
-            }
-            set
-            {
-                _defaultlanguage = value;
-            }
-        }
+        public string Contact { get; set; }
+
+        public string Email { get; set; }
+
+        public string Address { get; set; }
+
+        public string Tel { get; set; }
+
+        public string TimeZone { get; set; }
+
+        public string TimeFormat { get; set; }
+
+        public string DefaultLanguage { get; set; }
 
 
         /// <summary>
